A timer's time and its unit can drift apart. Assigning a new time leaves it in whatever unit it arrived with, while the properties still report the previously chosen one, and nobody is told that the time changed. Timer properties created empty cannot take a unit at all until a time has been supplied.

Whichever of the two is assigned, and in whichever order, the time should end up in the chosen unit. An assigned time should belong to that timer alone, be announced like a unit change, and be refused when null. Empty properties should start at zero time.

PropertyTimer keeps the unit twice: once in its own `_scale` field, and once inside the `ValuePropertyScale` held in `_time`, which learns it through `SetScale`. The `Scale` setter looks after both copies. The `Time` setter does not: it is a bare `_time = value`, so the incoming object replaces the old one together with whatever unit it carries, and `_scale` is never consulted. From that moment the two halves of one setting may disagree, and nothing brings them together until somebody assigns `Scale` again.

That matters because a time without its unit is meaningless. Take a timer whose `Scale` is seconds and assign it a freshly built `new ValuePropertyScale(5f, 0f, 65535f)`. Under the present lines `_time` is that very object, in the unit a new value starts with, while `Scale` still answers seconds. If that starting unit is milliseconds, the user sees seconds chosen and the timer probably runs for 5 ms instead of 5000 ms. With the new setter the stored value has `SetScale` called with seconds before it is kept, so the number 5 is read in the unit the properties claim.

The second gap is the parameterless constructor. It has an empty body, so `_time` is null, and the `Scale` setter then calls `_time.SetScale(value)` on it. Creating empty properties and setting the unit first therefore ends in a `NullReferenceException`, whereas setting the time first and the unit second works. An order dependence like that is a trap for any code that fills the properties one by one. I start the empty object with a zero time in the current `_scale`. Setting seconds and then a time of 5 now gives 5 in seconds, and so does the opposite order.

The simplest repair of the setter would be to store the incoming object and call `SetScale` on it in place. I don't want that, because it changes an object the caller owns. If one timer's time is assigned to another, both hold the same instance; with one in seconds and the other in minutes, aligning the receiver would silently switch the donor too. The present code already has this sharing hazard through the `Scale` setter, which modifies the held object in place. Taking a copy closes it in both directions, and `Clone` in this class already copies a `ValuePropertyScale` in just that way, so nothing new is needed from the type.

The price of the copy is that a caller who keeps a reference to the value it assigned and modifies it afterwards no longer affects the timer. That is a noticeable difference, and I think it is the right one: the setting should change through the properties, where the change can be announced. Code that reads `Time` back still receives the live object held by the timer, so reaching through the getter works as it does now. I know of a test that reads `Time.Value` from a timer and expects 5; the copy should carry that number across, since the clone path relies on the same operation.

I considered the opposite direction as well, letting an assigned time dictate the unit and updating `_scale` from it. That would need a way to ask the value for its unit, and nothing in these lines reads one back. It would also make the unit jump when a user merely enters a new number. `Scale` is the property a person picks explicitly, so it should win.

The `Scale` setter needs only a small correction. Today it writes `_scale` first and calls `SetScale` second, so if the value ever refused a unit, the field would already hold the new one and the pair would be split again. Calling `SetScale` first leaves both on the old unit in that case. I deliberately do not return early when the unit is unchanged: both constructors that receive a time create the value and then assign `Scale`, and they depend on the unit being applied even when it equals the default of the field.

Assigning a time should also raise `OnPropertyChanged` with the name `Time`, as the unit does with its own name. It comes after the new value is stored, so a listener that reads the property sees the final state. `Time` is virtual, so a derived properties class may already announce it in its own override; that still has to be checked, though a second announcement should be harmless.

Null needs a decision, because the copy cannot be made from it. At present null is stored quietly and the failure surfaces later, in the `Scale` setter or in `Clone`, far from the mistake. I refuse it on assignment with an `ArgumentNullException`. The existing time is then untouched and no announcement goes out.

The range 0 to 65535 is written out in both constructors that take a time, and the empty one would make a third copy. I give the two bounds names and build every value of the timer's own in one place. An assigned value keeps the limits it came with, since I only copy it and set its unit; rebuilding it from its number would risk losing anything else it holds.

The class is marked `[Serializable]`, so I add no instance fields: constants and static helpers leave the stored shape as it is. I also leave the copying line in `Clone` alone. A project saved earlier may contain a pair that already disagrees, and a clone that quietly corrected it would behave differently from its source. One thing to confirm is that `SetScale` accepts the zero value of `TimeScale`, because empty properties now apply it.

Tests should pin both orders of assignment on empty properties, giving the same milliseconds either way. They should also assign one timer's time to another with a different unit and check that the donor's duration is unaffected, now and after a later unit change on the receiver. Finally, an assignment should raise exactly the `Time` name from this class, and null should throw while leaving the previous time in place.

@@ -60,36 +60,66 @@
         public int IdFB => (int)typeFB;
 
         /// <summary>
-        /// Свойства таймера: время и единица, в которой оно показывается.
+        /// Свойства таймера: время и единица, в которой оно показывается. Единица хранится и здесь,
+        /// и в самом времени; после присваивания времени или единицы они совпадают, в каком бы
+        /// порядке их ни задавали.
         /// </summary>
         [Serializable]
         internal class PropertyTimer : PropertyElement
         {
+            /// <summary>
+            /// Границы числа, которое вводится в выбранной единице.
+            /// </summary>
+            private const float MinTime = 0f;
+            private const float MaxTime = 65535f;
+
             private ValuePropertyScale _time;
             private TimeScale _scale;
 
-            public PropertyTimer() { }
+            /// <summary>
+            /// Пустые свойства: нулевое время, к которому уже можно применить любую единицу.
+            /// </summary>
+            public PropertyTimer()
+            {
+                _time = CreateTime(MinTime);
+                _time.SetScale(_scale);
+            }
 
             internal PropertyTimer(Element element, float time, TimeScale scale) : base(element)
             {
-                _time = new ValuePropertyScale(time, 0f, 65535f);
+                _time = CreateTime(time);
                 Scale = scale;
             }
 
             internal PropertyTimer(Element element, ElementSnapshot snapshot, float time, TimeScale scale)
                 : base(element, snapshot)
             {
-                _time = new ValuePropertyScale(time, 0f, 65535f);
+                _time = CreateTime(time);
                 Scale = scale;
             }
 
+            /// <summary>
+            /// Время таймера. При присваивании сохраняется копия, переведённая на единицу
+            /// <see cref="Scale"/>; сам переданный объект не меняется.
+            /// </summary>
             [Browsable(false)]
             public virtual ValuePropertyScale Time
             {
                 get => _time;
-                set => _time = value;
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value));
+
+                    _time = CopyTime(value, _scale);
+                    OnPropertyChanged(nameof(Time));
+                }
             }
 
+            /// <summary>
+            /// Единица времени. Действует и на уже заданное время, и на то, которое будет
+            /// присвоено позже.
+            /// </summary>
             [MyCategory("String55")]
             [MyDisplayName("String128")]
             [TypeConverter(typeof(EnumTypeStandartValuesConverter))]
@@ -99,8 +129,9 @@
                 get => _scale;
                 set
                 {
+                    // Сначала само время: если оно не примет единицу, прежняя пара останется целой.
+                    _time.SetScale(value);
                     _scale = value;
-                    _time.SetScale(value);
                     OnPropertyChanged(nameof(Scale));
                 }
             }
@@ -111,6 +142,25 @@
                 clone._time = (ValuePropertyScale)_time.Clone();
                 return clone;
             }
+
+            /// <summary>
+            /// Новое время в границах таймера; единицу задаёт вызывающий.
+            /// </summary>
+            private static ValuePropertyScale CreateTime(float time)
+            {
+                return new ValuePropertyScale(time, MinTime, MaxTime);
+            }
+
+            /// <summary>
+            /// Собственная копия времени в заданной единице. Исходный объект может принадлежать
+            /// другому таймеру, поэтому его единица не трогается.
+            /// </summary>
+            private static ValuePropertyScale CopyTime(ValuePropertyScale source, TimeScale scale)
+            {
+                var copy = (ValuePropertyScale)source.Clone();
+                copy.SetScale(scale);
+                return copy;
+            }
         }
     }
 }
